Starting the agents query leaves its provider and read-only choices behind on TransactionClient's transaction-scope settings. Where those settings are still at their defaults, the query fills them in and never puts them back. Whatever runs next on the same client then inherits read-only mode and this provider without having asked for them, and the leftovers look like a deliberate choice.

The query should still start with the same provider and read-only values as today. Once the start call has returned or failed, any setting it filled in should be back at its default. Settings that someone had already changed must stay as they were.

BeginQueryAgents compares Provider and ReadOnly on TransactionClient.TransactionSettingsTransactionScope with TransactionSettingDefaults, and where they are equal it writes its own values. The comment above the provider check says plainly that the assignment goes to the client's settings and not to transactionData. After that the method builds one parameter, traces, and returns whatever BeginExecute returns. Nothing resets the two settings, so choices meant for one query outlive it.

That hurts in two ways. A later transaction on the same client that relies on the defaults runs read-only, and with this query's provider, merely because the agents query was started earlier. The equality check also loses its meaning after the first call: a value that differs from the default is supposed to be someone's deliberate choice, but it may now be this method's own leftover. OptimizerPlugIn keeps an OptimizerClientTrans in a static field, so one instance probably serves many transactions and the leftovers have plenty of time to matter.

Take a client whose Provider and ReadOnly both equal their defaults, and suppose the ReadOnly default is false. Under the present lines the call sets the provider literal and true, and both are still there after it returns, so a following transaction that leaves the settings alone sees true. Under the new lines BeginExecute is entered with the same literal and the same true, but by the time the caller has its IAsyncResult, Provider equals TransactionSettingDefaults.Provider again and ReadOnly is false. Now take a client where somebody has set another provider and ReadOnly is at its default. Today that provider is kept and ReadOnly stays true afterwards; with the change the provider is still kept and only ReadOnly returns to false.

I want to remember the outcome of each comparison in a local and use it twice, once to fill in and once to undo. Resetting both settings unconditionally would wipe out a provider somebody had picked on purpose, which the existing check exists to protect. There is no need to save the old value separately, because a setting is only filled in when it equals the default, so writing the default back restores exactly what was there. If the ReadOnly default turns out to be true already, both writes are harmless.

The undo belongs in a finally block, because BeginExecute can throw and a failed start should not leave the client altered either. I put the parameter construction and the trace call inside the try as well, since they run after the settings have been filled in. The exception itself still reaches the caller, and the return value, callback and state pass through as before. Waiting for the callback before restoring would be worse: the settings would stay changed for the whole query, and anything started meanwhile would pick them up.

This rests on BeginExecute taking the settings it needs before it returns. That is probably how it works, since the settings sit on the client and nothing ties them to a pending request, but it has to be checked against the library before this goes in. Overlapping starts from several threads are a second limit. One call could restore the defaults while another is between its check and BeginExecute, and a quick callback on another thread could briefly see the filled-in values. A lock in this method alone would not protect other code that touches the same settings, so I leave that out and assume starts come from one thread.

A test should begin with both settings at their defaults, capture what is in force when BeginExecute is entered, and confirm that they are the defaults again afterwards. It should repeat this with BeginExecute throwing, and with a provider chosen beforehand that must survive the call. Two calls in a row should both run with the same values. The comment at the head of the file also needs a sentence about the restore, because it describes how the settings are filled in.

@@ -2,7 +2,8 @@
  * Starts an asynchronous "spo_query_Agents" transaction. It fills in the provider and read-only
  * settings on TransactionClient's settings scope only where they still equal their defaults, then
  * adds one varchar input parameter. It traces the request and hands it to
- * TransactionClient.BeginExecute with the caller's callback and state.
+ * TransactionClient.BeginExecute with the caller's callback and state. Settings it filled in go
+ * back to their defaults before the method returns, so that later transactions do not inherit them.
  */
 #region Using directives
 
@@ -37,23 +38,40 @@
                 transactionData.TransactionName = "spo_query_Agents";
                 // A provider already changed from the default is kept. The assignment writes to
                 // TransactionClient's settings, not to transactionData.
-                if(TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider) 
+                var providerFilledIn = TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider;
+                if(providerFilledIn)
                 {
                     TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
                 }        
                 // Same rule as for the provider; Boolean.Parse("True") yields true.
-                if(TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly) 
+                var readOnlyFilledIn = TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly;
+                if(readOnlyFilledIn)
                 {
                     TransactionClient.TransactionSettingsTransactionScope.ReadOnly = Boolean.Parse("True");
                 }        
-                var transactionParameter = new TransactionParameter();
-                transactionParameter.Type = ParameterType.Input;
-                transactionParameter.DataType = ParameterDataType.Varchar;
-                transactionData.Parameters.Add(transactionParameter);
-                TraceTopics.OptimizerClientTrans.verbose("Executing Transaction {}, with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
-                // Returns the IAsyncResult from BeginExecute without waiting; callback and state
-                // pass through unchanged.
-                return TransactionClient.BeginExecute(transactionData, callback, state);
+                try
+                {
+                    var transactionParameter = new TransactionParameter();
+                    transactionParameter.Type = ParameterType.Input;
+                    transactionParameter.DataType = ParameterDataType.Varchar;
+                    transactionData.Parameters.Add(transactionParameter);
+                    TraceTopics.OptimizerClientTrans.verbose("Executing Transaction {}, with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
+                    // Returns the IAsyncResult from BeginExecute without waiting; callback and state
+                    // pass through unchanged.
+                    return TransactionClient.BeginExecute(transactionData, callback, state);
+                }
+                finally
+                {
+                    // Undo only what this call filled in; a setting changed beforehand was not touched.
+                    if(providerFilledIn)
+                    {
+                        TransactionClient.TransactionSettingsTransactionScope.Provider = TransactionSettingDefaults.Provider;
+                    }
+                    if(readOnlyFilledIn)
+                    {
+                        TransactionClient.TransactionSettingsTransactionScope.ReadOnly = TransactionSettingDefaults.ReadOnly;
+                    }
+                }
             }
         }
         #endregion
